The 64-bit optional header reader gives the subsystem and the DLL characteristics only as raw numbers. Anyone looking at an analysed image has to know that 3 means a console program, or pick apart a value such as 33120 bit by bit, before learning anything useful. We want the parsed header to offer both in readable form as well: the subsystem by name, and every characteristic that is set by name. Values or bits we have no name for must still show up, not vanish. The existing numbers and the end position must stay as they are.

The constructor copies Subsystem and DllCharacteristics out of the buffer as two ushort values and moves on. Nothing interprets them. Subsystem is an enumerated code and DllCharacteristics is a set of independent bits, so neither means much when printed as a decimal number. Both say a good deal about an image, such as whether it is a console program or whether it opts out of manifest isolation, which is the sort of thing an analyser of packaged applications probably wants to tell its user.

I want the interpretation to live here, beside the fields it explains. Any other place would need its own copy of the code values and would have to stay in step with this layout. The rest of the header is mostly sizes, versions and addresses that read well enough as numbers, so I leave those alone and treat only the two coded fields.

One tempting route is to change the type of Subsystem and DllCharacteristics to enums and let ToString do the naming. That changes the type of public fields, and code that assigns or compares them as ushort would stop compiling. A flags enum also falls back to a plain decimal for the whole value as soon as one bit is undefined, which hides the bits we do know. So the raw fields keep their types and two new public members stand next to them: SubsystemName, a string, and DllCharacteristicNames, a list of strings.

I also consider computed properties. They would follow later writes to the public fields, which is a real advantage. Against that, this class is a snapshot filled by its constructor, and a property could not tell a rejected buffer from a header whose Subsystem is truly 0, because the number is 0 in both cases. Filling a field inside the guarded block keeps that difference: SubsystemName is null when nothing is read and UNKNOWN when the code read is 0. The price is that the names do not follow if someone overwrites the numbers afterwards, which I accept for a parse result.

For the characteristics I use a table indexed by bit number, with the familiar winnt.h names minus their shared prefix. The five lowest bits have no name and hold null, and the eleven above them run from HIGH_ENTROPY_VA at 0x0020 to TERMINAL_SERVER_AWARE at 0x8000. The table must have exactly sixteen entries in the right order, since the loop uses the bit number as the index. The mask in the comment beside each name makes that easy to check by eye.

The subsystem codes are sparse, so a switch suits them better than an array full of holes. It covers the unknown, native, Windows GUI and console, EFI and boot application codes. Anything else comes back as four hexadecimal digits after 0x. The same fallback serves unnamed characteristic bits, so an unusual header still shows everything that is set and nobody mistakes a missing name for a clear bit.

Take an image with Subsystem 3 and DllCharacteristics 0x8160. Today a reader gets 3 and 33120 and nothing more. With the new members the same two numbers are still there, SubsystemName is WINDOWS_CUI, and the list holds HIGH_ENTROPY_VA, DYNAMIC_BASE, NX_COMPAT and TERMINAL_SERVER_AWARE, in that order because the loop goes from the lowest bit up.

For an odd case, take Subsystem 14 and DllCharacteristics 0x0011. The numbers read 14 and 17 now and continue to do so. SubsystemName becomes 0x000E, since the switch has no entry for that code, and the list becomes 0x0001 and 0x0010, since both bits fall on null entries in the table. A DllCharacteristics of 0 gives an empty list, which is the honest answer for an image with no characteristics.

The guard needs care in its comment, not in its condition. The comment says that no field is set and all stay 0 when the test fails, and that no longer describes a class holding a string and a list. I reword it to say that the numbers stay 0, the name stays null and the list stays empty. The list starts out as an empty instance so that a caller can loop over it without first asking whether the buffer was accepted. The worked example in that comment stays true because the comparison itself does not move.

The two naming calls go right after the cursor has stepped past DllCharacteristics, when both numbers are known. They take values and never touch seeker, so the stack and heap sizes are read from the same positions as before and nextOffset ends up the same. That matters because PEAnalyzer takes its next offset from nextOffset and its count from NumberOfRvaAndSizes. Neither that code nor its constructor call has to change; showing the names to a user is a separate step there.

A test should build a buffer with known values at the two fields and check the raw numbers, the name and the list contents in order. It should pin both fallbacks with the second example above, and 0xFFFF is worth a case because it walks the whole table and must give sixteen entries ending in TERMINAL_SERVER_AWARE. One more case should pass a LengthOfBuffer of 200 with startOffset 116 and expect a null name, an empty list and zeros. Comparing nextOffset for an accepted buffer with startOffset plus 88 guards against anyone later disturbing the cursor.

@@ -2,12 +2,31 @@
  * Reads the same Windows-specific optional-header fields as IMAGE_COFF_OH_Wnotplus, but in the
  * layout whose image base and four stack and heap sizes are 64 bits wide. The constructor moves a
  * cursor through the fields in file order using BitConverter in the host's byte order. It leaves
- * the end position in nextOffset for the caller's next read.
+ * the end position in nextOffset for the caller's next read. The two coded fields, Subsystem and
+ * DllCharacteristics, are also translated into names so that they can be shown to a user.
  */
 namespace AppV_Manage.Analyzer
 {
     public class IMAGE_COFF_Wplus
     {
+        // Names for the bits of DllCharacteristics, indexed by bit number and spelled as in
+        // winnt.h without the shared prefix. A null entry is a bit without a name.
+        private static readonly string[] DllCharacteristicBitNames =
+        {
+            null, null, null, null, null, // 0x0001 to 0x0010
+            "HIGH_ENTROPY_VA",            // 0x0020
+            "DYNAMIC_BASE",               // 0x0040
+            "FORCE_INTEGRITY",            // 0x0080
+            "NX_COMPAT",                  // 0x0100
+            "NO_ISOLATION",               // 0x0200
+            "NO_SEH",                     // 0x0400
+            "NO_BIND",                    // 0x0800
+            "APPCONTAINER",               // 0x1000
+            "WDM_DRIVER",                 // 0x2000
+            "GUARD_CF",                   // 0x4000
+            "TERMINAL_SERVER_AWARE"       // 0x8000
+        };
+
         public ulong Imagebase;
         public uint SectionAlignment;
         public uint FileAlignment;
@@ -23,6 +42,16 @@
         public uint Checksum;
         public ushort Subsystem;
         public ushort DllCharacteristics;
+        /// <summary>
+        /// Name of the Subsystem value, such as WINDOWS_GUI, or the value in hexadecimal when it
+        /// has no name here. It remains null if the constructor's guard rejects the buffer.
+        /// </summary>
+        public string SubsystemName;
+        /// <summary>
+        /// One entry for each set bit of DllCharacteristics, lowest bit first. A bit without a
+        /// name is given as its hexadecimal mask.
+        /// </summary>
+        public System.Collections.Generic.List<string> DllCharacteristicNames = new System.Collections.Generic.List<string>();
         public ulong SizeOfStackReserve;
         public ulong SizeofStackCommit;
         public ulong SizeOfHeapReserve;
@@ -42,8 +71,9 @@
         /// </summary>
         public IMAGE_COFF_Wplus(byte[] buffer, int LengthOfBuffer, int startOffset)
         {
-            // If this test fails, no field is set and all stay 0. Example: with LengthOfBuffer
-            // 200, startOffset 115 passes (199 < 200) and 116 is rejected.
+            // If this test fails, the numeric fields stay 0, SubsystemName stays null and
+            // DllCharacteristicNames stays empty. Example: with LengthOfBuffer 200, startOffset
+            // 115 passes (199 < 200) and 116 is rejected.
             if ((startOffset + 84) < LengthOfBuffer)
             {
                 int seeker = startOffset;
@@ -80,6 +110,8 @@
                 seeker += 2;
                 this.DllCharacteristics = System.BitConverter.ToUInt16(buffer, seeker);
                 seeker += 2;
+                this.SubsystemName = NameSubsystem(this.Subsystem);
+                this.DllCharacteristicNames = NameDllCharacteristics(this.DllCharacteristics);
                 // These four sizes are 8 bytes each. Together with the wider image base they make
                 // the fields 88 bytes long, so startOffset 24 gives nextOffset 112.
                 this.SizeOfStackReserve = System.BitConverter.ToUInt64(buffer, seeker);
@@ -97,5 +129,38 @@
                 nextOffset = seeker;
             }
         }
+
+        // Names follow winnt.h without the shared prefix. Other values are given in hexadecimal.
+        private static string NameSubsystem(ushort value)
+        {
+            switch (value)
+            {
+                case 0: return "UNKNOWN";
+                case 1: return "NATIVE";
+                case 2: return "WINDOWS_GUI";
+                case 3: return "WINDOWS_CUI";
+                case 10: return "EFI_APPLICATION";
+                case 11: return "EFI_BOOT_SERVICE_DRIVER";
+                case 12: return "EFI_RUNTIME_DRIVER";
+                case 13: return "EFI_ROM";
+                case 16: return "WINDOWS_BOOT_APPLICATION";
+                default: return "0x" + value.ToString("X4");
+            }
+        }
+
+        // Lists every set bit, so that a bit without a name is still visible as its mask.
+        private static System.Collections.Generic.List<string> NameDllCharacteristics(ushort flags)
+        {
+            var names = new System.Collections.Generic.List<string>();
+            for (int bit = 0; bit < DllCharacteristicBitNames.Length; bit++)
+            {
+                int mask = 1 << bit;
+                if ((flags & mask) != 0)
+                {
+                    names.Add(DllCharacteristicBitNames[bit] ?? ("0x" + mask.ToString("X4")));
+                }
+            }
+            return names;
+        }
     }
 }
